The screen tests check only half of several behaviours. Back during a game is never answered with "no" or "yes". Nobody checks that answering "no" to clearing keeps the Highscore screen open. Declining the review question is never tried. Nothing shows that the first two starts stay quiet, or that highscores that were set come back after a restart. A zero after clearing cannot tell a saved clear from a load that failed. These cases should be covered so that the question and save paths are pinned from both sides.

The suite drives the game through taps, Back, answers to questions and restarts. For most questions it tries only one answer. The highscore test answers "1" and then "0". The review test answers only "0". The German test presses Back during the game and checks the question's text, but never says what the answer does. I want to fill these gaps with cases that use only what the driver already offers: Tap, Back, Answer, WaitForAnswer, Exit, Output, Menu, and SetHighscore and GetHighscore on the highscore screen.

Start with clearing the highscores. After the "1" answer, the test checks that 40 + 70 is still the sum and that "Clear Highscores" reached the console. It does not check that the player is still on the Highscore screen. If a "no" sent the player back to the menu, or closed the screen, the test would not notice, because the following tap at (240, 730) simply runs again. One assertion that highscore.Visible is still true after the "no" closes that gap. It sits beside the existing checks and loosens nothing.

The same test proves persistence only for the cleared state. It exits, starts a new driver with false so the saves are kept, and expects the sum to be 0. A zero is also what a fresh screen shows when nothing was loaded at all. So the check cannot tell "the clear was saved" from "the file was never read". A separate case fills this in. It sets 40 and 70, exits, starts with false, and reads back the two places.

I do not compare position by position in that case. The first test uses a sum, probably because the screen may sort its entries, so whether 40 stays at index 0 is not something I want to depend on. Ordering the two read values and comparing them with { 40, 70 } is strict about the values and loose about the order. That is stronger than a sum, because 30 + 80 would also give 110. Linq is already imported, so OrderBy needs no new using. For the example input, today's suite only ever sees 0 after a restart. The new case expects exactly 40 and 70.

Next is Back during the game. BackFromEachScreen loops over 460, 560 and 660, which are Highscore, Help and Info, and there Back returns straight to the menu. The game at 260 is left out because Back there asks a question first, as the German test shows. So nothing checks that a "no" keeps the game running, or that a "yes" brings the menu back. A new case taps (200, 260) and checks that the menu is hidden. It then answers "1", presses Back and waits, and checks that the menu is still hidden. Finally it answers "0", presses Back and waits, and checks that the menu is visible.

I follow the pattern the highscore test uses: the answer is set before the action, then WaitForAnswer. The German test calls WaitForAnswer without setting an answer first. That probably only waits for the question to be shown, which is all that test needs. Here I need a chosen answer, so the highscore pattern fits better.

The highscore test asserts the effect right after WaitForAnswer, and in the new case I assume that the return to the menu has likewise already happened by then. That still has to be checked against the driver. If the switch waited for another update, Menu.Visible would lag. The highscore test, though, reads the values right after WaitForAnswer only after the "no", which changes nothing, so it does not show whether the driver runs the callback before it returns.

In the English run I also assert that the console does not contain "Zurück ins Menü". The German test pins the German title. Checking that English does not produce it is the mirror of that, and it needs no guess at the exact English wording. I keep the check to this absence and do not invent an English string to assert.

Then the review question. ReviewIsAskedOnceAtTheThirdStart throws away the first two drivers with new GameDriver().Exit() and new GameDriver(false).Exit(). It never looks at their output. If the question showed up at the first or second start as well, the test would still pass, as long as the third start opened the review page. The name promises "at the third start", so I keep the two drivers in variables. I assert that "Review application" is absent from each one's output before calling Exit. The first driver is still created without an argument, so it still clears the saves, and the comment that says so stays true.

Declining the review has no case at all. A new case makes the same two quiet starts, then answers "1" before the third. It expects "Review application" in the output and no "Marketplace: would open the review page". After an Exit, a fourth start must not ask again. I am less certain about that last expectation. It rests on the existing test name, "asked once", which says the question comes once whatever the answer. If the game instead asked again after a "no", this case would show it, and that is a behaviour worth deciding on deliberately. With the example answer "1", today's suite has no statement at all. The new case expects the title at the third start, no review page, and silence at the fourth.

I leave the full-version offer, the ad banner and the Info screen's Buy alone. They belong to the trial and purchase flow, and I do not want to touch how that is tested. The German test also stays as it is. Its WaitForAnswer without an answer is its own choice, and changing it would alter what it checks.

Each new case starts with new GameDriver() or a chain whose first driver clears the saves, just as the existing tests do. That keeps them independent of order. The persistence case relies on GameDriver(false) keeping the files that Exit writes. BackFromEachScreen already shows that Exit writes HighscoreNormal.save even when only screens were visited. Setting values before Exit should therefore reach that file as well.

In short, the new cases pin five things. "No" on clearing keeps the Highscore screen open. Set highscores survive a restart with their values. Back during the game asks, a "no" keeps playing and a "yes" returns to the menu. The first two starts never mention a review. A declined review opens nothing and is not asked again.

@@ -29,6 +29,8 @@
             GameDriver.WaitForAnswer();
             Assert.Equal(40 + 70, highscore.GetHighscore(0) + highscore.GetHighscore(1));
             Assert.Contains("Clear Highscores", game.Output.ToString());
+            // The no leaves the player on the Highscore screen.
+            Assert.True(highscore.Visible);
 
             // "0" answers yes. A start after Exit shows that the clearing was saved.
             GameDriver.Answer("0");
@@ -38,6 +40,19 @@
             game.Exit();
             highscore = new GameDriver(false).Menu.m_HighscoreScreen;
             Assert.Equal(0, highscore.GetHighscore(0) + highscore.GetHighscore(1));
+        }
+
+        [Fact]
+        public void HighscoresThatWereSetSurviveARestart()
+        {
+            GameDriver game = new GameDriver();
+            HighscoreScreenComponent highscore = game.Menu.m_HighscoreScreen;
+            highscore.SetHighscore(0, 40);
+            highscore.SetHighscore(1, 70);
+            game.Exit();
+            // A start that keeps the saves reads both values back, in either order.
+            highscore = new GameDriver(false).Menu.m_HighscoreScreen;
+            Assert.Equal(new[] { 40, 70 }, new[] { highscore.GetHighscore(0), highscore.GetHighscore(1) }.OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -78,6 +93,27 @@
             {
                 Assert.True(Utilities.FileExist(file), file);
             }
+        }
+
+        [Fact]
+        public void BackDuringTheGameAsksAndOnlyYesReturnsToTheMenu()
+        {
+            GameDriver game = new GameDriver();
+            game.Tap(200, 260);
+            Assert.False(game.Menu.Visible);
+            // "1" answers no, so the game goes on.
+            GameDriver.Answer("1");
+            game.Back();
+            GameDriver.WaitForAnswer();
+            Assert.False(game.Menu.Visible);
+            // The English culture gives none of the German texts.
+            Assert.DoesNotContain("Zurück ins Menü", game.Output.ToString());
+
+            // "0" answers yes, and the menu is shown again.
+            GameDriver.Answer("0");
+            game.Back();
+            GameDriver.WaitForAnswer();
+            Assert.True(game.Menu.Visible);
         }
 
         [Fact]
@@ -112,15 +148,35 @@
         {
             // Starts are counted in the saves. The first driver clears them, and the third start
             // asks for a review.
+            GameDriver first = new GameDriver();
+            Assert.DoesNotContain("Review application", first.Output.ToString());
+            first.Exit();
+            GameDriver second = new GameDriver(false);
+            Assert.DoesNotContain("Review application", second.Output.ToString());
+            second.Exit();
+            // Set before the start, whose constructor waits for the answer; "0" is yes.
+            GameDriver.Answer("0");
+            GameDriver game = new GameDriver(false);
+            Assert.Contains("Marketplace: would open the review page", game.Output.ToString());
+            game.Exit();
+            game = new GameDriver(false);
+            // A fourth start asks no more.
+            Assert.DoesNotContain("Review application", game.Output.ToString());
+        }
+
+        [Fact]
+        public void DecliningTheReviewOpensNothingAndAsksNoMore()
+        {
             new GameDriver().Exit();
             new GameDriver(false).Exit();
-            // Set before the start, whose constructor waits for the answer; "0" is yes.
-            GameDriver.Answer("0");
+            // "1" answers no at the third start.
+            GameDriver.Answer("1");
             GameDriver game = new GameDriver(false);
-            Assert.Contains("Marketplace: would open the review page", game.Output.ToString());
-            game.Exit();
+            Assert.Contains("Review application", game.Output.ToString());
+            Assert.DoesNotContain("Marketplace: would open the review page", game.Output.ToString());
+            game.Exit();
+            // The question is asked once whatever the answer, so a fourth start asks no more.
             game = new GameDriver(false);
-            // A fourth start asks no more.
             Assert.DoesNotContain("Review application", game.Output.ToString());
         }
 
